Several values that FPP_Player replicates are private: the host flag, the passenger flag, the noise multiplier and noise power, three animation layer flags, both look angles, three movement flags and the climb speed. Fusion already sends them to every peer, but no other script can read them, so spectator views, HUD elements or NPC logic cannot use state the network already delivers. Other classes should be able to read these values on any peer. They must still be unable to change them, so that only the player script writes its replicated state. The networked layout itself must stay exactly as it is.

This partial class declares the player's state. Values that other peers must see are [Networked] properties, and their accessibility is mixed. nickname, vipIcon, running, crouching and others are public. isHost, drivingCarAsPassenger, noiseRangeMultiplier, noisePower, tppDoSomethingLayer, climbLadderLayer, tppOpening, currentY, cameraRotationX, movingForward, movingLeft, movingRight and climbSpeed are private. The comments say this outright: isHost is replicated "even though other classes cannot read it", and the look values reach proxies "even though other classes cannot read them".

That is the gap. Fusion already puts these values in the object's network state, so every peer holds them, yet only code inside FPP_Player can use them. Any other script that wants to know whether a player is the host, is riding as a passenger, or is moving left gets a compile error about protection level. It then has to duplicate the logic, or some partial file has to push the value out by hand.

The obvious fix is to make the properties public. I don't want to do that. A public networked property with a public setter lets any class write it. A write on a peer without state authority is not sent to the others, and it gets overwritten by the next state update. Those are exactly the silent desyncs the private modifier guards against today.

I also don't want to touch the [Networked] declarations. Changing them, for example to a private setter, is a change the Fusion weaver has to process. The declarations define the object's network state, and the assignment says to leave that layout untouched. Nothing on the wire or in the weaving may differ.

So each private networked value gets a plain, non-networked, get-only expression-bodied property next to it that returns the private one. The weaver ignores non-networked properties. Inside the class, reading the private property goes through the weaved getter, so the accessor returns exactly what the class itself would see. It has no setter, so outside code can only read the value.

For names, I follow the file's style of camelCase public members. They must not clash with existing members: isHostPlayer, isCarPassenger, currentNoiseRangeMultiplier, currentNoisePower, doSomethingLayerActive, climbLadderLayerActive, openingLayerActive, currentLookY, currentCameraRotationX, isMovingForward, isMovingLeft, isMovingRight and currentClimbSpeed. I avoid names already used nearby, such as isClimbing, openingTPPAnim and noisePowerLerp. Other partial files of FPP_Player probably don't use these names, but that is worth a compile check.

The comments need mending where they become false. The header says the declaration "holds only state", which is no longer quite true with accessors in it. The isHost comment says other classes cannot read it. The noise comment names the multiplier and power as simply private. The look comment says other classes cannot read the values. The climbSpeed comment says "only this class reads it". Each of these now names the accessor, or says that outside classes read but do not write.

The "Private and networked, like tppDoSomethingLayer and tppOpening" comment sits just above climbLadderLayer. So I group the three layer accessors right after tppOpening and its weight float. That keeps them together without spreading them through the region. The look angles and the movement flags are declared only a few lines apart, so their accessors go in one spot for each group: after cameraRotationX, and after movingRight.

I leave Heartbeat alone. It is already visible in the inspector through SerializeField, and it is a byte that wraps. It probably exists for the class's own bookkeeping rather than as gameplay state another script should interpret. Exposing it would be a different decision from the one asked for here, which is the gameplay and animation values.

An example with a value. Say the state-authority peer sets noiseRangeMultiplier to 1.5. Today a hearing script on another client cannot write player.noiseRangeMultiplier at all, because the code does not compile. With the accessor, player.currentNoiseRangeMultiplier returns 1.5 on that client once Fusion has delivered the state. Writing player.currentNoiseRangeMultiplier = 2f fails to compile, because there is no setter. A spectator camera that wants the pitch of the watched player reads currentCameraRotationX. If the owner's cameraRotationX is 30, every peer reads 30 after replication, without reaching into the class.

One edge case is reading before the object is spawned. Fusion's networked properties are not valid until the behaviour is attached to a spawned NetworkObject. An accessor simply forwards to the networked getter, so it behaves exactly like reading nickname or isDead too early. I deliberately add no guard or fallback value. Returning false or 0 before spawn would hide a caller's ordering mistake and make an accessor differ from the public networked members beside it.

Nothing else has to change. Existing callers use public members like chatActive, hasArmor, armorHealth, characterController and cameraObject, and those keep their names and behaviour. Every existing member stays as declared, so all current reads and inspector assignments still compile and get the same values. The networked state size and order are identical, so peers running this version talk to the same layout.

A test should pin down three things. Each accessor returns the same value as its private networked property after a spawned player's state authority sets it. A proxy's accessor shows the authority's value after a tick. Each accessor has no setter, which a reflection check on CanWrite can show. A check that the NetworkBehaviour's state word count is unchanged would guard the "no protocol change" promise.

@@ -6,8 +6,9 @@
  * to every other copy. Everything else is a plain field, so each peer holds and changes its own
  * value. Public members and [SerializeField] members are serialized by Unity and set in the
  * inspector, while private plain fields start as null, 0 or false on each new instance. The
- * declaration holds only state; being partial, every declaration of FPP_Player shares these
- * members.
+ * declaration holds state and, for private [Networked] values that other classes need to see,
+ * read-only accessors that return them without letting other classes write them; being partial,
+ * every declaration of FPP_Player shares these members.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,16 @@
 
     /// <summary>
     /// Private to the class but still [Networked], so Fusion replicates it to every peer's copy of
-    /// this object even though other classes cannot read it.
+    /// this object; other classes cannot read or write it directly and read it through
+    /// isHostPlayer instead.
     /// </summary>
     [Networked] private bool isHost { get; set; }
+    /// <summary>
+    /// Read-only view of the replicated isHost flag for other classes. It has no setter, so only
+    /// this class changes the value; on a proxy it returns what the state-authority peer last
+    /// replicated.
+    /// </summary>
+    public bool isHostPlayer => isHost;
     [Networked] public int walkAnimType { get; set; }
     [Networked] public int runAnimType { get; set; }
 
@@ -114,9 +122,15 @@
     [Networked] public bool hasArmor { get; set; }
     [Networked] public bool drivingCar { get; set; }
     /// <summary>
-    /// Private like isHost, yet still synced to all peers through Fusion.
+    /// Private like isHost, yet still synced to all peers through Fusion; other classes read it
+    /// through isCarPassenger.
     /// </summary>
     [Networked] private bool drivingCarAsPassenger { get; set; }
+    /// <summary>
+    /// Read-only view of drivingCarAsPassenger. Other classes can check on any peer whether this
+    /// player rides as a passenger, but cannot change the replicated flag.
+    /// </summary>
+    public bool isCarPassenger => drivingCarAsPassenger;
 
     /// <summary>
     /// Local like damage; unlike hasArmor, this value is not replicated.
@@ -361,12 +375,21 @@
     [Header("Noise range")]
     private float noiseTimer;
     /// <summary>
-    /// noiseRange is public, while its multiplier and power below are private; all three are still
-    /// replicated.
+    /// noiseRange is public, while its multiplier and power below are private and readable by
+    /// other classes only through read-only accessors; all three are still replicated.
     /// </summary>
     [Networked] public float noiseRange { get; set; }
     [Networked] private float noiseRangeMultiplier { get; set; }
     [Networked] private float noisePower { get; set; }
+    /// <summary>
+    /// Read-only view of the replicated noiseRangeMultiplier; only this class writes it.
+    /// </summary>
+    public float currentNoiseRangeMultiplier => noiseRangeMultiplier;
+    /// <summary>
+    /// Read-only view of the replicated noisePower, not of the local noisePowerLerp; only this
+    /// class writes it.
+    /// </summary>
+    public float currentNoisePower => noisePower;
     
     
     /// <summary>
@@ -459,13 +482,22 @@
     private float binocularsLayerWeight;
     
     /// <summary>
-    /// Private and networked, like tppDoSomethingLayer and tppOpening.
+    /// Private and networked, like tppDoSomethingLayer and tppOpening; all three are readable by
+    /// other classes through the read-only accessors below.
     /// </summary>
     [Networked] private bool climbLadderLayer { get; set; }
     private float climbLadderWeight;
     
     [Networked] private bool tppOpening { get; set; }
     private float tppOpenLayerWeight;
+
+    /// <summary>
+    /// Read-only views of the private networked layer flags. They return the replicated bools, not
+    /// the local weights, and have no setters, so only this class turns the layers on or off.
+    /// </summary>
+    public bool doSomethingLayerActive => tppDoSomethingLayer;
+    public bool climbLadderLayerActive => climbLadderLayer;
+    public bool openingLayerActive => tppOpening;
     public bool openingTPPAnim;
     private float openingTPPTimer;
 
@@ -482,13 +514,20 @@
 
     #region Look around & Camera
     /// <summary>
-    /// Both look values are private networked floats, so proxies receive them even though other
-    /// classes cannot read them.
+    /// Both look values are private networked floats, so proxies receive them; other classes read
+    /// them through currentLookY and currentCameraRotationX and cannot write them.
     /// </summary>
     [Networked] private float currentY { get; set; }
 
     public Transform cameraTransform;
     [Networked] private float cameraRotationX { get; set; }
+
+    /// <summary>
+    /// Read-only views of the replicated look values; on a proxy they hold what the
+    /// state-authority peer last replicated.
+    /// </summary>
+    public float currentLookY => currentY;
+    public float currentCameraRotationX => cameraRotationX;
     #endregion
 
     #region Booleans that dictate the animations
@@ -500,6 +539,15 @@
     [Networked] public bool movingBackward { get; set; }
     [Networked] private bool movingLeft { get; set; }
     [Networked] private bool movingRight { get; set; }
+
+    /// <summary>
+    /// Read-only views of the private movement flags, so other classes can read every direction
+    /// alongside the public movingBackward without being able to change any of them.
+    /// </summary>
+    public bool isMovingForward => movingForward;
+    public bool isMovingLeft => movingLeft;
+    public bool isMovingRight => movingRight;
+
     [Networked] public bool running { get; set; }
     [Networked] public bool crouching { get; set; }
     [Networked] public bool inAir { get; set; }
@@ -550,9 +598,14 @@
     public Ladder climbedLadder;
     public Vector3 currentClimbPosition;
     /// <summary>
-    /// Networked and private, so only this class reads it, but all peers receive it.
+    /// Networked and private, so only this class writes it, but all peers receive it; other
+    /// classes read it through currentClimbSpeed.
     /// </summary>
     [Networked] private float climbSpeed { get; set; }
+    /// <summary>
+    /// Read-only view of the replicated climbSpeed.
+    /// </summary>
+    public float currentClimbSpeed => climbSpeed;
     #endregion
 
     #region ledge climbing
